The sound option tests only prove half of the persistence story. A restart is checked only after music is switched off from the main-menu screen. Nothing shows that switching sound back on is saved, that turning SFX off is remembered, or that changes made in the pause menu's options popup survive a restart and appear on the main-menu options screen. A settings save that only records "off", or that only works from one of the two entry points, would pass unnoticed. These paths should be covered, and the restart test should also fail when the engine records exceptions.

Every test in this class checks a sound setting the same way. It reads `OptionsManager.Instance.MusicVolume` or `SoundFX`, reads the Fabric mute flag through `Muted`, and reads the radio's `Value`. The manager value and the mute flag are written as separate asserts, repeated for every state being checked, except in the popup test, which combines both mute flags in one `&&` assert. The restart test, `OptionsSurviveARestartAndTheRadiosShowThem`, taps `MusicRadioBtn` once, calls `EngineHost.Reset()` and `Boot()`, and then expects music at 0 and muted and SFX at 1 and unmuted.

That is the only place persistence is tested, and it covers one transition: music going from on to off, saved from the main-menu `OptionScreen`. Consider a save routine that writes only when a value becomes 0. Or one that loads defaults of 1 and therefore never exercises a stored "on". Or one that works from the main-menu screen but not from the `OptionsPopup` opened over the pause popup. Any of these would leave all three current tests green. The popup test does say "Opened again, it shows what was saved", but it reopens the popup in the same session without a reset, so it cannot tell a save apart from values kept in memory. The restart test is also the only one that never asserts `EngineHost.Exceptions` is empty, so an exception thrown while loading saved options would go unseen there.

I want two new cases. The first switches both music and SFX off, restarts, and confirms both are off in the manager, in Fabric, and on the screen's radios. It then switches both back on, restarts again, and confirms everything reads on. Only a real save of the "on" state can explain the second set of values, because the previous saved state was "off". The second case opens a level, opens the pause popup, opens the options popup, turns only SFX off, backs out, restarts, and checks the main-menu options screen. Turning off only SFX matters here. The existing restart test turns off only music, so between them each setting is proven saved on its own, without relying on the other.

Since each case adds several more manager and mute checks, I will collect that pair into one helper, `AssertSound(musicOn, sfxOn)`. It asserts the manager value and `Muted` for both components. The radio checks stay inline because they need a specific screen or popup instance. The radios differ between `OptionScreen` and `OptionsPopup`, so I would rather not guess a shared type for them.

For the value check I keep the existing literal style, `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`, chosen by an `if`, instead of computing `on ? 1 : 0`. I do not know whether `MusicVolume` is an int or a float. An explicit integer literal in each branch binds exactly as the current asserts do, whereas a computed expression could change overload resolution. The mute check becomes `Assert.Equal(!musicOn, Muted("Music"))`, which is the same as the `Assert.True`/`Assert.False` pair it stands in for.

Using the helper in the existing tests must not loosen anything. In the restart test, the four asserts (music 0, SFX 1, music muted, SFX not muted) become `AssertSound(false, true)`, which checks exactly those four facts. In the popup test, `Assert.Equal(0, ...)` for both values plus `Assert.True(Muted("Music") && Muted("Sfx"))` becomes `AssertSound(false, false)`. That checks the same values and also reports which component's mute flag is wrong, which the combined `&&` could not. The restart test also gains `Assert.Empty(EngineHost.Exceptions)` at its end, matching its siblings.

Here is what each case proves. In the first new test, after the first restart, a correct save gives `MusicVolume` 0, `SoundFX` 0, both muted, and both radios false. After the radios are tapped back on and a second restart, a correct save gives 1, 1, neither muted, and both radios true. If the save ignored transitions back to on, the second restart would still load 0 and 0, and `AssertSound(true, true)` would fail on the music value first. In the popup case, a popup that did not persist would come back from the restart with SFX at 1. `AssertSound(true, false)` then fails on the `SoundFX` check, and the `OptionScreen` SFX radio check would fail as well.

There are edge cases to consider. The popup test depends on the level loading within `EngineHost.Run(0.5f)`, exactly as the existing popup test does, so I copy that setup line for line, including the direct `ShowPopup` call for the pause popup. I tap `Button_Back` on the options popup before resetting so the saved state comes from a normal close. It is probably saved on each tap anyway, but closing properly keeps the path realistic. Between the two restarts in the first test I look up the screen again with `Shown<OptionScreen>()` instead of reusing a reference, because the reset probably destroys and recreates the screen objects.

Nothing outside this file changes, and no production behaviour is touched. The helper is private and static like `Muted` and `Shown`. The file header already describes persistence across an engine reset and boot, and that description stays accurate, now with both entry points and both directions covered.

What these tests pin down, then, is this: each of the two sound settings is saved independently, a change back to on is saved just like a change to off, and the in-level options popup writes to the same saved options that the main-menu screen reads on boot.

@@ -19,6 +19,21 @@
 	{
 		// FindObjectOfType returns an active object of the type, or null when none is shown.
 		return (T)Object.FindObjectOfType(typeof(T));
+	}
+
+	static void AssertSound(bool musicOn, bool sfxOn)
+	{
+		// OptionsManager's value and the Fabric mute flag must both agree with the on/off state.
+		if (musicOn)
+			Assert.Equal(1, OptionsManager.Instance.MusicVolume);
+		else
+			Assert.Equal(0, OptionsManager.Instance.MusicVolume);
+		Assert.Equal(!musicOn, Muted("Music"));
+		if (sfxOn)
+			Assert.Equal(1, OptionsManager.Instance.SoundFX);
+		else
+			Assert.Equal(0, OptionsManager.Instance.SoundFX);
+		Assert.Equal(!sfxOn, Muted("Sfx"));
 	}
 
 	[Fact]
@@ -64,13 +79,39 @@
 		// Reset and then Boot again, so only what was saved can explain the values checked below.
 		EngineHost.Reset();
 		Boot();
-		Assert.Equal(0, OptionsManager.Instance.MusicVolume);
-		Assert.Equal(1, OptionsManager.Instance.SoundFX);
-		Assert.True(Muted("Music"));
-		Assert.False(Muted("Sfx"));
+		AssertSound(false, true);
 		Tap("Button_Option");
 		Assert.False(Shown<OptionScreen>().m_MusicRadioBtn.Value);
 		Assert.True(Shown<OptionScreen>().m_SFXRadioBtn.Value);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnSurvivesARestartToo()
+	{
+		Boot();
+		Tap("Button_Option");
+		Tap("MusicRadioBtn");
+		Tap("SFXRadioBtn");
+
+		EngineHost.Reset();
+		Boot();
+		AssertSound(false, false);
+		Tap("Button_Option");
+		OptionScreen screen = Shown<OptionScreen>();
+		Assert.False(screen.m_MusicRadioBtn.Value);
+		Assert.False(screen.m_SFXRadioBtn.Value);
+
+		// Switching both back on must be saved as well, not only switching them off.
+		Tap("MusicRadioBtn");
+		Tap("SFXRadioBtn");
+		EngineHost.Reset();
+		Boot();
+		AssertSound(true, true);
+		Tap("Button_Option");
+		Assert.True(Shown<OptionScreen>().m_MusicRadioBtn.Value);
+		Assert.True(Shown<OptionScreen>().m_SFXRadioBtn.Value);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -95,9 +136,7 @@
 
 		Tap("MusicRadioBtn");
 		Tap("SFXRadioBtn");
-		Assert.Equal(0, OptionsManager.Instance.MusicVolume);
-		Assert.Equal(0, OptionsManager.Instance.SoundFX);
-		Assert.True(Muted("Music") && Muted("Sfx"));
+		AssertSound(false, false);
 
 		Tap("Button_Back");
 		// A destroyed Unity object tests false, so this checks that Back removed the popup.
@@ -112,4 +151,25 @@
 		Assert.False(Shown<OptionsPopup>().m_SFXRadioBtn.Value);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void OptionsChangedInThePopupShowOnTheOptionScreenAfterARestart()
+	{
+		Boot();
+		ApplicationManager.Instance.LoadLevel(ProgressionManager.Instance.GetLevelName());
+		EngineHost.Run(0.5f);
+		PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.PausePopup);
+		Tap("Button_Options");
+		Tap("SFXRadioBtn");
+		Tap("Button_Back");
+
+		// Only SFX was switched off in the popup; the main menu's screen must read it after a restart.
+		EngineHost.Reset();
+		Boot();
+		AssertSound(true, false);
+		Tap("Button_Option");
+		Assert.True(Shown<OptionScreen>().m_MusicRadioBtn.Value);
+		Assert.False(Shown<OptionScreen>().m_SFXRadioBtn.Value);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
